The profile test's check after a restart opens the panel with no pauses, unlike the first opening. It may read the voice check marks before the panel has opened. The Chinese wrapping check covers only one break, yet the test claims the text wraps every twenty characters. Make the restart check wait for the opened panel, and pin the Chinese wrapping over more than one line and at the exact limit.

In the first half of the profile test, the panel is opened by waiting 0.05 s, clicking Menu/btn_Profile and waiting 0.6 s before anything is read. After Play.Restart the test clicks Menu/btn_Profile and asserts the Woman_2 and Man_1 check marks straight away, with neither wait. The first half needs those pauses to see a ready menu and an opened panel, so the restart half can probably read the marks before the click has been handled. They would then show whatever state the objects hold before the panel fills them in. That makes the one assertion about a restored voice weaker than it looks. Together with the player_Voice_Index check, it is what shows that the saved choice comes back.

The fix is to open the panel the same way both times: wait 0.05 s, click, wait 0.6 s, then assert that Profile/Panel is active before looking at the marks. I also split the combined Woman_2 && !Man_1 condition into an Assert.True and an Assert.False. A failure then says which mark is wrong. I keep the earlier combined check in the first half as it is, because nothing there is wrong. I could instead lengthen only the second wait, but the first short wait is what the first half relies on for the menu, so mirroring both is the honest choice.

The wrapping test is named for Chinese breaking every twenty characters, but its one Chinese text has 25 characters. The expected result, chinese.Substring(0, 20) + "\n" + chinese.Substring(20), only proves a single break. A wrapper that breaks once after 20 characters and never again would pass. So would one that measures from the start of the whole text rather than from the start of each line. The test also never shows that a text of exactly the limit is left alone.

I add two cases for the Chinese language already set in that test. The first is the first 20 characters of the existing text. It should come back unchanged, with no "\n" at the end, just as the English case ends with "ok" and no trailing break. The second appends 請前往商店購買金幣，或選擇其他房間。, which is 18 characters, to the existing 25, giving 43. It should read longer.Substring(0, 20), a break, longer.Substring(20, 20), a break, and the last 3 characters. A wrapper that restarts its count only once would give 20, a break and 23 characters, and fail here. The full-width comma and full stop are counted like any other character, as the existing 25-character case already assumes.

Nothing else in the file has to change. The English case, the dialog layout test and the first half of the profile test keep their assertions, and no check is loosened. The restart half only gains waits and an extra assertion that the panel is showing, and has its combined check split in two.

@@ -61,8 +61,14 @@
 
 		player = Play.Restart("zh_TW.UTF-8");
 		Assert.Equal(2, GameManager.gamePlay_Manager.player_Voice_Index);
+		// The second opening waits as the first did, so the marks are read from the opened panel
+		// rather than from whatever state it holds before the click is handled.
+		player.Wait(0.05f);
 		player.Run("click Menu/btn_Profile");
-		Assert.True(Active(player, p + "Voice/Woman_2/Check") && !Active(player, p + "Voice/Man_1/Check"));
+		player.Wait(0.6f);
+		Assert.True(Active(player, "Profile/Panel"));
+		Assert.True(Active(player, p + "Voice/Woman_2/Check"));
+		Assert.False(Active(player, p + "Voice/Man_1/Check"));
 	}
 
 	[Fact]
@@ -113,5 +119,15 @@
 		popUp.Initialization(chinese, new[] { "Yes" }, 0);
 		// The 25-character Chinese text breaks once, after character 20.
 		Assert.Equal(chinese.Substring(0, 20) + "\n" + chinese.Substring(20), popUp.popUpMessage_Text.text);
+
+		// A text of exactly 20 characters fits on one line and gets no break at its end.
+		popUp.Initialization(chinese.Substring(0, 20), new[] { "Yes" }, 0);
+		Assert.Equal(chinese.Substring(0, 20), popUp.popUpMessage_Text.text);
+
+		// A 43-character text breaks twice, after characters 20 and 40, so the count starts over
+		// on each new line.
+		string longer = chinese + "請前往商店購買金幣，或選擇其他房間。";
+		popUp.Initialization(longer, new[] { "Yes" }, 0);
+		Assert.Equal(longer.Substring(0, 20) + "\n" + longer.Substring(20, 20) + "\n" + longer.Substring(40), popUp.popUpMessage_Text.text);
 	}
 }
